The evolution stat panel shows old and new values side by side, but nothing marks which stats went up or down. Players have to compare the numbers themselves, and that matters most for critical chance, where the gap is often a fraction of a percent. The new column should highlight each stat that rose and each that fell, and leave unchanged stats in their normal look. A difference that the panel's rounding hides should count as unchanged. If the old stats cannot be worked out, the new column should stay unhighlighted rather than compare against leftover values.

Today `SetMonster` stores the context and calls `SetupOldStats`, then `SetupNewStats`. The old column is rebuilt from the monsters database by multiplying the type's multipliers with the subtype's base values. The new column is read from the monster, except health, which is recomputed from `monster.Type.HealthMultiplier` and `monster.Subtype.Health`. Both columns are formatted with `LocalizationUtils.FormatNumber`, "n0" for the whole-number stats and "n" plus a percent sign for critical. The numbers are computed and shown, then thrown away. The panel never says whether evolving made a stat better or worse, which is the whole point of a before-and-after panel.

To compare, the new column needs the old values, but those live only as locals inside `SetupOldStats`. I will keep them in four private fields, `m_oldDamage`, `m_oldArmour`, `m_oldCritical` and `m_oldHealth`. A `m_hasOldStats` flag records whether they are valid. The flag is cleared at the very start of `SetupOldStats` and set only after all four labels are written. The popup component can probably be reused for several evolutions. If one lookup fails, its early `return` would otherwise leave the previous monster's numbers behind, and the new column would be tinted against them. With the flag cleared first, a failed type or subtype lookup leaves the comparison switched off, so the new labels keep their normal colour. I leave the old labels' text on failure exactly as it is today, since the task does not ask about it.

This makes the call order in `SetMonster` matter: old must run before new. It already does. The comment there says new stats are still filled when the old lookup fails, and that stays true. I extend it to say that in that case they are shown without highlighting, and that the order is now required.

I could compare the raw values, but that would be wrong. The labels round: "n0" shows no decimals, and "n" probably shows two under the usual cultures. Take an old damage of 1.5 × 200.3 = 300.45 and a new damage of 300.2. Both display as "300", yet a raw comparison would paint the new label red, and the player would see a drop that the numbers do not show. So the comparison rounds both sides to the digits the label shows: 0 for damage, armour and health, and 2 for critical. The rounding uses `Math.Round` with `MidpointRounding.AwayFromZero`, because .NET number formatting rounds halves away from zero, while the default banker's rounding would disagree on exact halves. This also absorbs float noise in the critical percentage. 1.2 × 0.05 × 100 in float is not exactly 6, and rounding to two places makes it 6.00, the same as the label. For critical I pass the already-scaled `percentCrit` and `monster.Critical * 100`, so the rounding applies to the value as displayed.

The helper takes `double` parameters rather than `float`. I do not want to assume the exact numeric type of `monster.Damage`, `monster.Armour` or `monster.Critical`. The existing code hands them straight to `FormatNumber`, and int, float, long and double all convert implicitly to double. Keeping the original `FormatNumber` calls in `SetupNewStats` untouched means the displayed text is exactly what it is today. The comparison is an extra pass after the text is set. New health is still recomputed from the type multiplier and subtype base, and that same `newBaseHealth` is what gets compared against the old health.

For "unchanged" I do not want to force a colour such as white onto labels a designer may have styled differently. So I capture each new label's colour once, the first time `SetupNewStats` runs, into four private fields behind a `m_hasDefaultColours` flag. Unchanged values, and every value when no old stats exist, go back to that captured colour. This matters on reuse. A label tinted green for one monster has to return to its own colour for the next monster if that stat did not change. Capturing lazily, rather than in `Awake`, avoids depending on whether the component has been activated before `SetMonster` is called.

The increase and decrease colours are two public `Color` fields, `IncreasedValueColour` and `DecreasedValueColour`. Like the existing `Text` references, they can be set in the inspector, and they start with a muted green and red so the feature works without any scene changes. Adding public fields to a MonoBehaviour is compatible. Existing prefabs simply pick up the initialiser values, and the `SetMonster(m_context)` call from the evolution popup is unaffected.

Two examples. First, a type with `DamageMultiplier` 1.5 and a subtype damage of 200 give an old damage of 300. If the evolved monster has `Damage` 360, the new label reads "360" as before and is now tinted with `IncreasedValueColour`. Second, an old critical of 1.2 × 0.05 gives 6 percent. A new `Critical` of 0.055 gives 5.5, and the new label reads its usual text but turns red. If `GetSubtype` returns null, the debug line is still logged and the old labels keep their earlier text. All four new labels are filled as before, in their captured default colours.

A test should pin down these cases. An increase tints green and a decrease tints red. Values equal after rounding, such as 300.45 against 300.2, keep the default colour. Critical near-equality, 6.001 against 5.999, reads as 6.00 on both sides and is unchanged. A null type or subtype leaves every new label in its default colour even right after a call that did highlight. Calling `SetMonster` twice restores a label that was tinted the first time and unchanged the second.

@@ -20,14 +20,32 @@
     public UnityEngine.UI.Text      NewCriticalValueText;
     public UnityEngine.UI.Text      NewHealthValueText;
 
+    // Tints applied to a new value that rose or fell compared with the old one
+    public Color                    IncreasedValueColour    = new Color(0.30f, 0.80f, 0.30f);
+    public Color                    DecreasedValueColour    = new Color(0.85f, 0.25f, 0.25f);
+
     private MonsterEvolutionContext m_context;
+
+    // Old values kept from SetupOldStats so the new column can be compared against them
+    private bool                    m_hasOldStats;
+    private float                   m_oldDamage;
+    private float                   m_oldArmour;
+    private float                   m_oldCritical;
+    private float                   m_oldHealth;
+
+    // Colours the new labels had before any highlighting, restored when a value is unchanged
+    private bool                    m_hasDefaultColours;
+    private Color                   m_defaultDamageColour;
+    private Color                   m_defaultArmourColour;
+    private Color                   m_defaultCriticalColour;
+    private Color                   m_defaultHealthColour;
 
     public void SetMonster(MonsterEvolutionContext context)
     {
         m_context = context;
         
-        // Old stats go first; if their lookup fails it returns early, but the new stats are still
-        // filled.
+        // Old stats must go first, since the new stats are highlighted against them; if their
+        // lookup fails it returns early, and the new stats are still filled but not highlighted.
         SetupOldStats();
         SetupNewStats();
     }
@@ -35,6 +53,9 @@
 
     private void SetupOldStats()
     {
+        // Forget the previous comparison so a failed lookup cannot reuse stale old values
+        m_hasOldStats       = false;
+
         var monster         = m_context.Monster;
         var monsters        = Definitions.MonstersDatabase.Instance;
         // The type lookup uses the old tier and shard count, while the subtype lookup uses the old
@@ -76,6 +97,12 @@
         // Work out 'old' health value
         float baseHealth            = (monsterType.HealthMultiplier * monsterSubtype.Health);
         OldHealthValueText.text     = LocalizationUtils.FormatNumber(baseHealth, "n0");
+
+        m_oldDamage     = damage;
+        m_oldArmour     = armour;
+        m_oldCritical   = percentCrit;
+        m_oldHealth     = baseHealth;
+        m_hasOldStats   = true;
     }
     
     private void SetupNewStats()
@@ -91,5 +118,45 @@
         // monster, mirroring how the old health was derived.
         float newBaseHealth         = (monster.Type.HealthMultiplier * monster.Subtype.Health);
         NewHealthValueText.text     = LocalizationUtils.FormatNumber(newBaseHealth, "n0");
+
+        // Whole-number stats compare at 0 decimals and critical at 2, matching "n0" and "n"
+        CaptureDefaultColours();
+        ApplyComparisonColour(NewDamageValueText, monster.Damage, m_oldDamage, 0, m_defaultDamageColour);
+        ApplyComparisonColour(NewArmourValueText, monster.Armour, m_oldArmour, 0, m_defaultArmourColour);
+        ApplyComparisonColour(NewCriticalValueText, monster.Critical * 100, m_oldCritical, 2, m_defaultCriticalColour);
+        ApplyComparisonColour(NewHealthValueText, newBaseHealth, m_oldHealth, 0, m_defaultHealthColour);
+    }
+
+    private void CaptureDefaultColours()
+    {
+        if (m_hasDefaultColours)
+            return;
+
+        m_defaultDamageColour   = NewDamageValueText.color;
+        m_defaultArmourColour   = NewArmourValueText.color;
+        m_defaultCriticalColour = NewCriticalValueText.color;
+        m_defaultHealthColour   = NewHealthValueText.color;
+        m_hasDefaultColours     = true;
+    }
+
+    // Tints a new-value label by comparing it with the matching old value, both rounded to the
+    // digits the label shows so that differences hidden by formatting leave the label unchanged.
+    private void ApplyComparisonColour(UnityEngine.UI.Text label, double newValue, double oldValue, int decimals, Color defaultColour)
+    {
+        if (!m_hasOldStats)
+        {
+            label.color = defaultColour;
+            return;
+        }
+
+        double roundedNew = Math.Round(newValue, decimals, MidpointRounding.AwayFromZero);
+        double roundedOld = Math.Round(oldValue, decimals, MidpointRounding.AwayFromZero);
+
+        if (roundedNew > roundedOld)
+            label.color = IncreasedValueColour;
+        else if (roundedNew < roundedOld)
+            label.color = DecreasedValueColour;
+        else
+            label.color = defaultColour;
     }
 }
